The M-NET command constants give each command as two uppercase hex characters, but nothing helps code that starts from a number or from received text. The X2 format lets a number above FF grow to three digits without complaint, and a lower-case "2b" is not equal to the 2B constant. We want one place here that turns a command number into its text, refusing numbers that do not fit two digits, reads one- or two-digit text in either case back to a number, and tells whether two texts mean the same command. Text that is no command number must match nothing. Existing constants stay as they are.

The class holds command numbers only as text. COMMAND_HEX_10 is "10", COMMAND_HEX_9 is "09", and the one piece of help for getting from a number to such a text is COMMAND_DCHAR_02_HEX, which is the bare format "X2". Anyone who has an integer must call ToString with that format, and anyone who has received text must compare strings. One caller already does both in a single line: it formats an integer with COMMAND_DCHAR_02_HEX and compares the result to a received operand with !=.

Both halves of that have a gap. "X2" is a minimum width, not a fixed one. The present comment says so with "at least two", but says nothing of what follows from it. The number 0x2B gives "2B" and 9 gives "09", yet 0x100 gives "100" and -1 gives "FFFFFFFF". Neither of those can be a two-character command, and nothing stops them from travelling on into a comparison that then simply fails.

The other half is the comparison. The comment above COMMAND_HEX_10 warns that == is case-sensitive and that "2b" does not equal COMMAND_HEX_2B. It is a correct warning with no remedy beside it, so each reader has to invent one. Whether the device side ever sends lower-case digits I can't tell from here; probably most traffic is upper-case, but a maintenance tool should be able to ask the question without depending on that.

So I want three small operations next to the constants: number to text, text to number, and a comparison built on the second. ToCommandHex uses COMMAND_DCHAR_02_HEX itself, so its output agrees with the constants by construction, and it checks the range first. ToCommandNo goes the other way. IsSameCommand reads both arguments through ToCommandNo and compares the integers.

I consider having the comparison use a case-insensitive string comparison instead. That would settle "2b" against "2B", but it would still treat "9" and "09" as different, and it would report two empty strings as equal. Comparing by number handles the first properly, and an explicit value for text that holds no number handles the second. Upper-casing the received text has the same two faults. Changing the constants is out of the question, because callers already depend on their exact text and on their being const.

The two directions fail differently on purpose. A number outside 0 to FF handed to ToCommandHex is a programming mistake in the tool, so it throws ArgumentOutOfRangeException. Text handed to ToCommandNo may well have come off the line, and garbage there is an ordinary event, so it gives COMMAND_NO_NONE, which is -1 and can never be a real command number. IsSameCommand then answers false rather than throwing, which is what a condition in an analysis routine needs.

For reading the digits I check each character with Uri.IsHexDigit and add it up with Uri.FromHex. Parsing through int with a hex number style is shorter, but the framework parser tolerates trailing null characters, and with received data I would rather accept nothing except digits. The loop is short and its rule is plain: one or two characters, every one of them a hex digit. Null, empty text, "2G", "0x2B" and "02B" all give COMMAND_NO_NONE, the last two because they are longer than COMMAND_TEXT_LENGTH.

Take "2b" as an example. Today "2b" == COMMAND_HEX_2B is false. With the new method, IsSameCommand("2b", COMMAND_HEX_2B) reads 2 and then 2 * 16 + 11, which is 43, reads 43 from "2B" as well, and answers true. Now take 0x100. Today 0x100.ToString(COMMAND_DCHAR_02_HEX) quietly gives "100"; ToCommandHex(0x100) throws, while ToCommandHex(9) gives "09", the same text as COMMAND_HEX_9.

One result deserves a comment in the code because it may surprise: text that is not a command number does not match even itself. IsSameCommand("", "") is false. A command table in the analyzer pads its rows with empty strings, so a blank received text must not be taken for a match with a padding cell if someone later walks such a table with this method. The guard on COMMAND_NO_NONE is what ensures that, since without it -1 would equal -1.

Nothing existing changes its value. COMMAND_DCHAR_02_HEX keeps "X2", so the caller that formats with it directly gets the text it gets now, and I leave that caller alone. The new limits are const like the format beside them, and their names avoid the COMMAND_HEX_ prefix so that nobody takes them for commands. The only import needed is System, for the exception type and Uri; Uri sits in the same framework assembly as Regex on .NET Framework, which the program already uses, so I expect no new reference.

A few comments have to follow. The opening description speaks of text, a format and empty members only, so it should mention the conversions. The remark on "X2" should say that it pads but never shortens, and point to the checked method. The warning about == stays true and gains its remedy, and the note on COMMAND_HEX_9 can say that both "9" and "09" are read as that number.

Tests should pin the edges: ToCommandHex at 0, 9, 0x2B and 0xFF giving "00", "09", "2B" and "FF", and throwing at -1 and 0x100. Going from every number between 0 and 0xFF to text and back should return the same number. ToCommandNo should give 9 for "9" and "09", 43 for "2b" and "2B", and COMMAND_NO_NONE for null, "", " 9", "2G" and "02B". IsSameCommand needs the mixed-case pair, the one-digit pair, two different commands, and the pair of empty strings.

@@ -1,10 +1,13 @@
 /*
  * Gathers the M-NET command numbers as two-character uppercase hexadecimal text, plus the X2
- * format and a few members set to empty text. Members written as const are copied into each use
+ * format, methods that turn a command number into that text and back, and a few members set to
+ * empty text. Members written as const are copied into each use
  * and can serve as switch case labels; the static readonly members are read at run time and cannot
  * appear in a case label, so turning one kind into the other changes which switch statements
  * compile.
  */
+using System;
+
 namespace Selvaro.Framework.CommunicationEngine.Mnet
 {
     /// <summary>
@@ -15,13 +18,22 @@
     {
         /// <summary>
         /// "X2" is the .NET format for at least two uppercase hexadecimal digits: 0x2B formatted
-        /// with it gives "2B" and 9 gives "09", matching the COMMAND_HEX_ texts.
+        /// with it gives "2B" and 9 gives "09", matching the COMMAND_HEX_ texts. It pads but never
+        /// shortens, so 0x100 gives "100"; ToCommandHex refuses such numbers.
         /// </summary>
         public const string COMMAND_DCHAR_02_HEX = "X2";
+        /// <summary>
+        /// Limits of a command: its text has at most two digits, so its number runs from 0 to FF.
+        /// COMMAND_NO_NONE stands for text that holds no command number.
+        /// </summary>
+        public const int COMMAND_TEXT_LENGTH = 2;
+        public const int COMMAND_NO_MAX = 0xFF;
+        public const int COMMAND_NO_NONE = -1;
         public static readonly string COMMAND_DCHAR_XXV_RE = string.Empty;
         public static readonly string COMMAND_DCHAR_XX_SASI = string.Empty;
         /// <summary>
         /// String equality with == is case-sensitive, so "2b" does not equal COMMAND_HEX_2B.
+        /// IsSameCommand compares by number and takes the two as the same command.
         /// </summary>
         public const string COMMAND_HEX_10 = "10";
         public const string COMMAND_HEX_11 = "11";
@@ -66,7 +78,7 @@
         public const string COMMAND_HEX_8F = "8F";
         /// <summary>
         /// The only member whose name has one digit; its value keeps the leading zero so it stays
-        /// two characters like the rest.
+        /// two characters like the rest. ToCommandNo reads both "9" and "09" as this number.
         /// </summary>
         public const string COMMAND_HEX_9 = "09";
         public const string COMMAND_HEX_90 = "90";
@@ -110,5 +122,50 @@
         public static readonly string COMMAND_HEX_zstu = string.Empty;
         public static readonly string COMMAND_OP3_ONE_MINUTE = string.Empty;
         public static readonly string COMMAND_OP5_HOURCOUNT = string.Empty;
+
+        /// <summary>
+        /// Gives the two-character text of a command number, in the form of the COMMAND_HEX_ texts.
+        /// A number below 0 or above COMMAND_NO_MAX throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToCommandHex(int commandNo)
+        {
+            if (commandNo < 0 || commandNo > COMMAND_NO_MAX)
+            {
+                throw new ArgumentOutOfRangeException("commandNo", commandNo, "A command number must fit in two hexadecimal digits.");
+            }
+            return commandNo.ToString(COMMAND_DCHAR_02_HEX);
+        }
+
+        /// <summary>
+        /// Reads one or two hexadecimal digits, in either case, as a command number. Any other
+        /// text, null included, gives COMMAND_NO_NONE.
+        /// </summary>
+        public static int ToCommandNo(string commandHex)
+        {
+            if (string.IsNullOrEmpty(commandHex) || commandHex.Length > COMMAND_TEXT_LENGTH)
+            {
+                return COMMAND_NO_NONE;
+            }
+            int commandNo = 0;
+            foreach (char digit in commandHex)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return COMMAND_NO_NONE;
+                }
+                commandNo = commandNo * 16 + Uri.FromHex(digit);
+            }
+            return commandNo;
+        }
+
+        /// <summary>
+        /// Tells whether two texts mean the same command number. Text that holds no command number
+        /// matches nothing, not even itself, so two empty texts are not the same command.
+        /// </summary>
+        public static bool IsSameCommand(string receivedHex, string commandHex)
+        {
+            int receivedNo = ToCommandNo(receivedHex);
+            return receivedNo != COMMAND_NO_NONE && receivedNo == ToCommandNo(commandHex);
+        }
     }
 }
